While a poll heartbeat is being put together, the connector's timer lock stays held through settings reads, memory metrics and the telemetry call itself. Running passes ask whether their run is still current between units of work, and they queue behind that same lock, as do start, stop and the running check. Make those checks cheap, and keep the lock only for the moment a heartbeat is accepted. A pass from an earlier run must still be recognised as stale, and the heartbeat contents must stay the same. It is acceptable that a heartbeat already accepted goes out just after a stop.

The weak point is how much work `mTimerLock` covers. `ReportPollTelemetry` takes it at the top and gives it back only after `App.LogTelemetry` returns. In between it builds the property set, reads a persisted setting for `photoTypes`, works out whether history is held for uploads, adds transfer metrics, and walks everything `App.ReadMemoryMetrics` returns. None of that touches the timer or the run counter, which are the two things the lock exists to protect.

The other side of the contention is `IsRunActive`. It enters the same lock to compare one reference with null and one int with another. It is the question a pass asks over and over: the backfill loop evaluates it in its condition before every page, and the owed drain asks it too. An uncontended lock is not expensive, so I do not claim a large gain there. The real cost is waiting behind a heartbeat that is reading settings and memory figures.

`IsRunning` has the same shape. It locks only to return `mTimer != null`, while `IsArmed` on the next line answers the same question with a `Volatile.Read`. A caller that merely wants to know whether the connector is on can therefore be stalled by telemetry. If that caller is a settings screen, which is probable, the stall lands on the UI thread. `StopCore` is affected as well, since it cannot cancel the timer until the heartbeat is finished.

There are two halves to the fix: narrow what the heartbeat does under the lock, and let the read-only checks skip the lock. Either half alone would help. Narrowing the lock removes the long waits, and lock-free checks stop passes from competing with start and stop at all. Both rest on the same two fields, so I would rather settle their access rules once.

For the checks, the thing to get right is that `IsRunActive` reads two fields and the lock used to make that pair consistent. Reading the counter first would be wrong. Suppose a pass holds generation 1 and reads the counter as 1. Then a stop takes it to 2 and a start takes it to 3 and arms a new timer. If the pass reads `mTimer` only now, it sees a non-null timer and wrongly concludes that run 1 is alive.

Reading the timer first closes that gap. In the same interleaving the pass sees run 1's timer, then reads the counter as 3, and 1 does not equal 3, so the answer is false. The general argument is short: the counter only grows, and a caller captured its generation before asking. If the counter still equals that value on the second read, it has equalled it for the whole call, so the timer seen on the first read belongs to that run or is null. Both reads go through `Volatile.Read`, so their order holds on ARM as well as on x86.

The ordinary cases come out as they do today. With a timer armed and the counter at 3, generation 3 gives true under the locked version and under the lock-free one. Generation 1 gives false under both. After a stop the counter is 4 and the timer is null, so even a caller that captured 4 gets false from the null test, again under both.

I considered a separate field holding the generation of the armed run, with a reserved value for "none". That would turn the check into a single read. It would also add a third piece of state for `Start` and `StopCore` to keep in step, and a reserved number that no caller may ever pass. Two reads in the right order need no new state, and `IsArmed` already shows that the timer reference is safe to read this way.

The writers stay under `mTimerLock`, because a start and a stop still have to exclude each other, and so do two starts. What changes is that the counter and the timer are published with `Volatile.Write`, to match the lock-free readers. The order inside `StopCore` matters: the counter moves before the timer is cancelled, so a pass that asks during the cancel already gets false without waiting. In `Start` the counter also moves first. A check that falls between the two writes sees no timer and answers false, where it used to wait and then see the armed one. The timer is periodic, so I expect its first callback to come one `PollInterval` later, well outside that window.

In the heartbeat, three things still belong under the lock: the run check, the `IntakeHeartbeat.TryBegin` claim, and the copy of the two lane states. If the claim moved out, a stop and a start could slip in between the check and the claim, and a stale pass could use up the throttle stamp that the new run wants. The states are copied there too, because `StopCore` sets them only after it has released `mTimerLock`. A copy taken inside therefore cannot pick up the "stopped" text of a stop that has yet to get the lock. The nesting of `mStateLock` inside `mTimerLock` stays as it is, so the lock order does not change.

Everything after the copy works on locals, on counters with their own atomic reads, and on helpers. Those helpers, `HistoryHeldForUploadsState` and `AddTransferMetrics` among them, have to be checked for any silent reliance on the timer lock. I think it unlikely, since nothing they report concerns the timer. The keys, values and order of the properties and metrics are untouched, and memory metrics still come last and overwrite equal keys.

One difference can be observed. Today a stop waits for a heartbeat in progress, so nothing is logged for that run once the stop returns. Afterwards, a heartbeat that has already been accepted may be logged shortly after the stop. It still carries the states from when it was accepted, though counters are read as it is built. I could ask `IsRunActive` again just before logging, but that would discard a valid sample after its throttle stamp is spent, and a gap would remain anyway. Letting it through is the better trade. A pass that reaches the method after the stop is still refused.

The outer catch still wraps the whole body, so a throwing helper remains invisible to the caller. The comments need care, because two of them would become false: the one on `mTimer` lists who reads it under the lock, and the one above `IsRunning` says that it takes `mTimerLock`. The comment on `mRunGeneration` should also record that it is read without the lock. I also need to confirm that no other part of this partial class assigns either field directly, since such a write would sidestep the publishing rule.

A test should pin the generation sequence: true for the captured value while armed, false after a stop, and still false for the old value after the next start. A second one should hold the heartbeat inside one of its slow helpers and assert that `Stop`, `IsRunning` and `IsRunActive` all return in the meantime. A third should check that a heartbeat offered with a stale generation leaves `mLastPollTelemetryUtcTicks` alone. The counter-first interleaving is hard to force reliably, so the comment in `IsRunActive` has to carry the reason for the read order.

@@ -108,8 +108,9 @@
         private const int MaxOctFileBytes = 512 * 1024 * 1024;
 
         /// <summary>
-        /// Start, StopCore, IsRunning, IsRunActive and ReportPollTelemetry read or write this under
-        /// mTimerLock; IsArmed reads it with Volatile.Read and no lock.
+        /// Written only by Start and StopCore, under mTimerLock and through Volatile.Write.
+        /// IsRunning, IsArmed and IsRunActive read it with Volatile.Read and no lock;
+        /// ReportPollTelemetry reads it under the lock.
         /// </summary>
         private ThreadPoolTimer mTimer;
         private readonly object mTimerLock = new object();
@@ -126,7 +127,8 @@
         /// <summary>
         /// Incremented by every Start that arms the timer and by every StopCore. For example, Start
         /// gives 1, Stop gives 2 and Start gives 3, so a pass that captured 1 fails IsRunActive and
-        /// sends no telemetry.
+        /// can begin no telemetry. Written under mTimerLock through Volatile.Write, because
+        /// IsRunActive reads it without the lock.
         /// </summary>
         private int mRunGeneration;
         /// <summary>
@@ -296,10 +298,10 @@
 
         public static ImageNet5ConnectorService Instance { get { return sInstance.Value; } }
         /// <summary>
-        /// IsRunning and IsArmed both mean that a timer is set; IsRunning takes mTimerLock and
-        /// IsArmed does not.
-        /// </summary>
-        public bool IsRunning { get { lock (mTimerLock) { return mTimer != null; } } }
+        /// IsRunning and IsArmed both mean that a timer is set, and neither takes mTimerLock, so a
+        /// caller never waits for a start, a stop or a heartbeat.
+        /// </summary>
+        public bool IsRunning { get { return Volatile.Read(ref mTimer) != null; } }
         public bool IsArmed { get { return Volatile.Read(ref mTimer) != null; } }
         public string CurrentHealthState { get { lock (mStateLock) { return mCurrentHealthState; } } }
         public string OctLaneState { get { lock (mStateLock) { return mOctLaneState; } } }
@@ -439,13 +441,13 @@
                     return;
                 // The generation is bumped before the timer is armed, so the new run's passes see
                 // the new value.
-                mRunGeneration++;
+                Volatile.Write(ref mRunGeneration, mRunGeneration + 1);
                 // LastActivityUtc reads this stamp as the start of the run.
                 Volatile.Write(ref mWatchdogStartedUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
                 Interlocked.Exchange(ref mOwedRetryAllRequested, 1);
                 SetHealthState("starting");
-                mTimer = ThreadPoolTimer.CreatePeriodicTimer(
-                    OnTimerElapsed, PollInterval);
+                Volatile.Write(ref mTimer, ThreadPoolTimer.CreatePeriodicTimer(
+                    OnTimerElapsed, PollInterval));
             }
             // The stage is recorded after mTimerLock is released.
             RecordStageAsync(
@@ -497,11 +499,12 @@
             {
                 // The generation is bumped even when no timer was set, so any captured generation
                 // is stale after every stop.
-                mRunGeneration++;
+                // It moves before the timer is cancelled, so IsRunActive turns false at once.
+                Volatile.Write(ref mRunGeneration, mRunGeneration + 1);
                 if (mTimer != null)
                 {
                     mTimer.Cancel();
-                    mTimer = null;
+                    Volatile.Write(ref mTimer, null);
                 }
             }
             // Both states are set after mTimerLock is released, to the same text.
@@ -511,12 +514,13 @@
 
         private bool IsRunActive(int generation)
         {
-            lock (mTimerLock)
-            {
-                // True only while a timer is set and the caller's generation matches the current
-                // run.
-                return mTimer != null && generation == mRunGeneration;
-            }
+            // True only while a timer is set and the caller's generation matches the current run.
+            // Passes ask this between units of work, so it takes no lock. The timer must be read
+            // first: the counter only grows, so a match on the second read means that the timer
+            // seen belongs to the caller's run. In the other order, a stop and a start between the
+            // two reads would make a stale pass look active.
+            return Volatile.Read(ref mTimer) != null &&
+                generation == Volatile.Read(ref mRunGeneration);
         }
 
         private void ReportPollTelemetry(int generation, long passMs, bool failed, PollTelemetrySample sample)
@@ -525,6 +529,10 @@
             // caller of this method.
             try
             {
+                string healthState;
+                string octState;
+                // mTimerLock covers only the decision to send and the copy of the states. The
+                // slower work below runs without it, so start and stop do not wait for it.
                 lock (mTimerLock)
                 {
                     // Returns when the service is stopped, when the generation belongs to an
@@ -533,8 +541,6 @@
                         !IntakeHeartbeat.TryBegin(ref mLastPollTelemetryUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks, false))
                         return;
 
-                    string healthState;
-                    string octState;
                     // mStateLock is taken inside mTimerLock here, and both states are copied
                     // together so they come from one moment.
                     lock (mStateLock)
@@ -542,47 +548,50 @@
                         healthState = mCurrentHealthState;
                         octState = mOctLaneState;
                     }
-                    // Marks the sample unhealthy when the pass failed or when either lane's state
-                    // is listed in FailureStates.
-                    bool unhealthy = failed ||
-                        Array.IndexOf(FailureStates, healthState) >= 0 ||
-                        Array.IndexOf(FailureStates, octState) >= 0;
-                    var properties = IntakeHeartbeat.CreateProperties(OwedConnector, healthState, "sql-cursor", unhealthy);
-                    properties["octState"] = octState ?? string.Empty;
-                    properties["photoLane"] = App.aImageNet5ConnectorEnabled ? "on" : "off";
-                    properties["octLane"] = App.aImageNet5OctEnabled ? "on" : "off";
-                    properties["photoTypes"] = ReadSetting(PhotoTypesAppliedSetting) ?? string.Empty;
-                    properties["dbReadScope"] = "cursor-pages";
-                    properties["backfillOrder"] = BackfillNewestFirst ? "patient-newest" : "patient-oldest";
-                    // Reports the trimmed, lower-cased setting with null shown as "today". It does
-                    // not use NormalizeWindowLabel, so an unrecognised value appears as it was
-                    // typed.
-                    properties["backfillWindow"] = (App.aImageNet5BackfillWindow ?? "today").Trim().ToLowerInvariant();
-                    properties["historyHeld"] = HistoryHeldForUploadsState ? "uploads" : "no";
-                    properties["historyBacklogCapOverride"] = Volatile.Read(ref mHistoryBacklogCapOverridden) != 0 ? "true" : "false";
-
-                    long photoIngested = IngestedCount;
-                    long octConverted = OctConvertedCount;
-                    // Items counts photo ingests plus OCT conversions, so 10 and 3 give 13.0. The
-                    // arguments passed as -1d mark metrics with no value.
-                    var metrics = IntakeHeartbeat.CreateMetrics(passMs, -1d, (double)photoIngested + octConverted, ParkedCount, -1d);
-                    metrics["photoIngested"] = photoIngested;
-                    metrics["octConverted"] = octConverted;
-                    // A negative read time means no database read was timed in this pass, so the
-                    // metric is left out.
-                    if (sample.DbReadMs >= 0)
-                        metrics["dbReadMs"] = sample.DbReadMs;
-                    metrics["rows"] = sample.Rows;
-                    AddTransferMetrics(metrics);
-
-                    properties["archiveFolder"] = OctArchiveFolderState;
-                    properties["archiveColumns"] = OctArchiveColumns ? "present" : "absent";
-                    // Memory metrics are added last and overwrite any entry with the same key.
-                    foreach (var metric in App.ReadMemoryMetrics(null))
-                        metrics[metric.Key] = metric.Value;
-
-                    App.LogTelemetry("ImageNetPoll", null, properties, metrics);
                 }
+
+                // A stop from here on does not hold back this sample; it was accepted while its
+                // run was active and carries the states of that moment.
+                // Marks the sample unhealthy when the pass failed or when either lane's state
+                // is listed in FailureStates.
+                bool unhealthy = failed ||
+                    Array.IndexOf(FailureStates, healthState) >= 0 ||
+                    Array.IndexOf(FailureStates, octState) >= 0;
+                var properties = IntakeHeartbeat.CreateProperties(OwedConnector, healthState, "sql-cursor", unhealthy);
+                properties["octState"] = octState ?? string.Empty;
+                properties["photoLane"] = App.aImageNet5ConnectorEnabled ? "on" : "off";
+                properties["octLane"] = App.aImageNet5OctEnabled ? "on" : "off";
+                properties["photoTypes"] = ReadSetting(PhotoTypesAppliedSetting) ?? string.Empty;
+                properties["dbReadScope"] = "cursor-pages";
+                properties["backfillOrder"] = BackfillNewestFirst ? "patient-newest" : "patient-oldest";
+                // Reports the trimmed, lower-cased setting with null shown as "today". It does
+                // not use NormalizeWindowLabel, so an unrecognised value appears as it was
+                // typed.
+                properties["backfillWindow"] = (App.aImageNet5BackfillWindow ?? "today").Trim().ToLowerInvariant();
+                properties["historyHeld"] = HistoryHeldForUploadsState ? "uploads" : "no";
+                properties["historyBacklogCapOverride"] = Volatile.Read(ref mHistoryBacklogCapOverridden) != 0 ? "true" : "false";
+
+                long photoIngested = IngestedCount;
+                long octConverted = OctConvertedCount;
+                // Items counts photo ingests plus OCT conversions, so 10 and 3 give 13.0. The
+                // arguments passed as -1d mark metrics with no value.
+                var metrics = IntakeHeartbeat.CreateMetrics(passMs, -1d, (double)photoIngested + octConverted, ParkedCount, -1d);
+                metrics["photoIngested"] = photoIngested;
+                metrics["octConverted"] = octConverted;
+                // A negative read time means no database read was timed in this pass, so the
+                // metric is left out.
+                if (sample.DbReadMs >= 0)
+                    metrics["dbReadMs"] = sample.DbReadMs;
+                metrics["rows"] = sample.Rows;
+                AddTransferMetrics(metrics);
+
+                properties["archiveFolder"] = OctArchiveFolderState;
+                properties["archiveColumns"] = OctArchiveColumns ? "present" : "absent";
+                // Memory metrics are added last and overwrite any entry with the same key.
+                foreach (var metric in App.ReadMemoryMetrics(null))
+                    metrics[metric.Key] = metric.Value;
+
+                App.LogTelemetry("ImageNetPoll", null, properties, metrics);
             }
             catch
             {
